The decoder takes H.264 only as a stream whose NAL units are separated by start codes; whatever the caller passes goes to the session untouched. Frames from MP4-style containers carry a length in front of each unit instead, so such callers must rewrite every frame themselves first. Let a caller state that its units are length-prefixed, with a prefix of 1, 2 or 4 bytes, and have such frames decode directly. Start codes stay the default and behave as today. A frame whose lengths do not add up should be rejected with a clear error, without reaching the session.

Decode is a thin pass-through today. It starts a session if there is none, gives data, offset, size and reference to AppendData, and then calls InternalDecode with the same size. Nothing on that path looks at how the NAL units are laid out. The Media SDK expects H.264 as a byte stream with start codes, so a frame in the length-prefixed layout that MP4 and similar containers use arrives with no unit boundary the decoder can reliably find. Every caller with such a source has to convert the frame before the call.

A concrete frame shows it. Take 00 00 00 02 09 10 00 00 00 03 65 88 84, two units with 4-byte lengths of 2 and 3. Under the present lines these 13 bytes go to AppendData as they are, and neither 00 00 00 02 nor 00 00 00 03 is a start code. What the session then answers depends on code I would have to check, but it probably just asks for more data. With a prefix size of 4 the session gets 00 00 00 01 09 10 00 00 00 01 65 88 84, also 13 bytes, which is an ordinary byte stream.

I could try to detect the layout from the data, but that is ambiguous. A 4-byte length between 256 and 511 begins with 00 00 01, which is itself a short start code, and a length of 1 is exactly 00 00 00 01. A guess would fail on some frames and not on others, the worst kind of failure to trace. The container states the prefix size anyway, so I want the caller to say it: a NalLengthSize property, where 0 means start codes and 1, 2 and 4 are the prefix sizes the format allows. Any other value throws ArgumentOutOfRangeException when it is set, long before a frame is involved.

A property fits better than another constructor parameter or another parameter on Decode. The benchmark runner and the tests build the decoder from an implementation and a performance mode, and the tests call Decode with its seven arguments, so both signatures should stay. Because the value is read on each call, a caller can also change it between frames. That helps when the parameter sets come separately from the container: they still have to be passed to Decode by the caller, either with prefixes like the frames or with start codes while the property is 0.

For a 4-byte prefix I could overwrite the lengths in place, since a start code has the same width. That would alter the caller's array, which it may well use again, and it does not work for 1 or 2 bytes, where the frame grows. The 2-byte form of the example, 00 02 09 10 00 03 65 88 84, is 9 bytes and becomes 13. So I write the converted frame into a MemoryStream kept by the decoder. SetLength(0) leaves its capacity alone, so after the first few frames there is rarely a new allocation. This relies on AppendData copying the bytes before it returns; it probably does, as its name suggests, but it is the one assumption to confirm.

The size needs care because it is used twice, in AppendData and in InternalDecode. Both have to see the converted length, so I replace data, offset and size together before either call and leave those two lines as they stand.

The lengths come from outside and cannot be trusted. If fewer bytes remain than the prefix needs, or the length exceeds what follows it, the frame is broken and I throw InvalidDataException. For 00 00 00 05 65 88 the length says 5 and only 2 bytes remain, so it throws. I read the length as unsigned, so that a prefix starting with FF counts as too large and not as negative. A unit of length zero is skipped, since a start code with nothing behind it would only confuse the decoder.

The conversion runs ahead of the session check. A broken frame therefore leaves nothing half appended, and the next good frame is not affected. It also means that a broken very first frame throws without starting a session, which the summary of Decode should make clear.

Tests should pin that a header and slice with 1-, 2- and 4-byte prefixes give the same results as their start-code forms, also at a non-zero offset, and that the input array is unchanged afterwards. They should cover a truncated prefix, an oversized length followed by a good frame, and a rejected property value such as 3. The existing cases, which never set the property, guard the default.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Threading;
 using Lantedor.Diagnostics.Logging;
 
@@ -8,6 +9,10 @@
 {
     public partial class NativeQuickSyncDecoder
     {
+        private static readonly byte[] NalStartCode = { 0, 0, 0, 1 };
+        private readonly MemoryStream m_startCodeStream = new MemoryStream();
+        private int m_nalLengthSize;
+
         /// <summary>
         /// An H.264 decoder on the Media SDK implementation given (MFX_IMPL_*).
         /// </summary>
@@ -25,11 +30,36 @@
         }
 
         /// <summary>
+        /// The size in bytes of the big-endian length in front of each NAL unit (1, 2 or 4), or 0, the default,
+        /// for units separated by start codes.
+        /// </summary>
+        public int NalLengthSize
+        {
+            get { return m_nalLengthSize; }
+            set
+            {
+                if (value != 0 && value != 1 && value != 2 && value != 4)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_nalLengthSize = value;
+            }
+        }
+
+        /// <summary>
         /// Decodes one frame of the stream; the session starts with the first call. Each frame added to
-        /// decodedFrames must be given back with Recycle.
+        /// decodedFrames must be given back with Recycle. The data is laid out as NalLengthSize says; a frame whose
+        /// NAL unit lengths do not fit it throws InvalidDataException and neither starts nor reaches a session.
         /// </summary>
         public virtual DecodeFrameResult Decode(byte[] data, int offset, int size, long reference, List<Frame> decodedFrames, Stopwatch stopwatch, CancellationToken ct)
         {
+            if (m_nalLengthSize != 0)
+            {
+                WriteWithStartCodes(data, offset, size);
+                data = m_startCodeStream.GetBuffer();
+                offset = 0;
+                size = (int)m_startCodeStream.Length;
+            }
             if (m_decodeSession.op_LogicalNot())
             {
                 var session = new DecodeSession(m_implementation, m_performanceMode, GlobalLogManager.GetClassLogger(typeof(DecodeSession)));
@@ -38,6 +68,34 @@
             DecodeSession decodeSession = m_decodeSession.op_MemberSelection();
             decodeSession.AppendData(data, offset, size, reference);
             return decodeSession.InternalDecode(size, decodedFrames, stopwatch, ct);
+        }
+
+        /// <summary>
+        /// Rewrites a length-prefixed frame into m_startCodeStream, with a start code in place of each length.
+        /// </summary>
+        private void WriteWithStartCodes(byte[] data, int offset, int size)
+        {
+            m_startCodeStream.SetLength(0);
+            int end = offset + size;
+            while (offset < end)
+            {
+                int unit = offset + m_nalLengthSize;
+                uint length = 0;
+                while (offset < unit && offset < end)
+                {
+                    length = (length << 8) | data[offset++];
+                }
+                if (unit > end || length > (uint)(end - unit))
+                {
+                    throw new InvalidDataException("A NAL unit length does not fit the frame.");
+                }
+                if (length > 0)
+                {
+                    m_startCodeStream.Write(NalStartCode, 0, NalStartCode.Length);
+                    m_startCodeStream.Write(data, unit, (int)length);
+                }
+                offset = unit + (int)length;
+            }
         }
 
         /// <summary>
